The browsing tests only check each job going forward: a popup opens, a list grows, a picker reloads. They never check what the user sees on the way back out. Nothing confirms that closing a details popup returns to the same page with the same rows. Nothing confirms that choosing a governorate replaces the list, shows the chosen name in the box, and starts paging again from that governorate. The map paths are not checked for the opposite outcome either. The tests should cover these return paths so that a regression in them is caught.

The class scripts the app with plain commands against the shared server and cuts the printed output into slices with After. Then it counts rows with RowCount, or looks for page, popup, alert and open lines with Assert.Contains. Every test follows a job forward. Search grows to 13 rows. A category opens with 7 rows, grows to 12 and then alerts. The Basra choice reloads to 2 rows. The details popup opens a map link or alerts. Of the steps that lead back, only one is checked at all: the details test asserts that "[page] CatogaryPage" appears after tap btnClose.

That leaves real gaps. The search test already types tap btnClose after opening row 11, but it never looks at that slice. If closing the popup lost the extra page of results, or landed on the wrong page, the test would still pass. It would pass as long as clearing the box later brought back 19 tiles.

The governorate path has the same weakness. The second run checks that the reload has 2 rows and contains the Basra clinic. It does not check that the entry now reads البصرة. It does not check that no Baghdad rows linger, or how paging behaves once the list belongs to Basra. A bug where the app appended Basra's places under the Baghdad rows would show up here, though. The run chooses Basra straight after opening, when only 7 Baghdad rows are loaded, so the count of 2 would fail. But nothing exercises the change after a scroll, which is where paging state is most likely to leak.

In the details test, the map button is checked to open the link and the text tap is checked to alert. Neither is checked for the opposite outcome. A version that both opened a link and alerted would pass. The popup for row 5 is also never checked to have opened before the map text is tapped.

I keep to the helpers the file already calls: Run, Build.NewFolder, After, RowCount, Row and server.Url, plus the Assert methods it already uses. I don't write new helpers, and I don't make claims about server data the file does not already pin. The strings I assert are ones the file already expects somewhere: "[page] ItemsPage", "[page] CatogaryPage", "[popup] PopupDetails", the Basra clinic row, the no-more-data alert text, and the "entry txtGov:" format. The one new pattern is "| بغداد". It follows from the row format the file shows, "عيادة د. فراس للأسنان | البصرة", where the governorate follows a bar.

One thing I am careful about is After when a command appears more than once in a run. The search run scrolls twice and the category run three times. The existing assertions on those slices hold whichever occurrence After takes, so it probably matches either the first or the last, and I should not rely on which. Every command I add therefore appears once in its run. That is why the Baghdad-then-Basra scenario gets its own test, with a single scroll, instead of a second scroll or a second focus in an existing script.

For search, I read the tap btnClose slice. It should show "[page] ItemsPage", no "[popup]" line, and still 13 rows. Today that slice is ignored, so a close that reset the list to 10 rows passes unnoticed. With the new assertions, 10 rows would fail against the expected 13. I also amend the comment above the script so it says closing keeps the 13 rows.

For the existing Basra run, I insert a single scroll myListView between tap btnSelect and pick myListView 1. The pick stays last, so the popup assertion on row 1 still reads the same slice it does now. The slice after tap btnSelect should now also show entry txtGov as "البصرة" and contain no "| بغداد" row. The scroll slice should keep 2 rows and show the no-more-data alert text the Baghdad scrolls already produce. Basra has only its 2 places, so a request for more finds nothing.

The new test first runs the picker once to find Basra's row by name, the same way the existing test does, so it stays independent of picker order. Then it opens the category, scrolls once, picks Basra and taps btnSelect. The scroll slice must have 12 rows, as the Baghdad list does after its first scroll. The reload slice must have exactly 2 rows, contain the Basra clinic and contain no Baghdad row. If the app kept the old rows and appended, the count would be 14 rather than 2, and the assertion would catch it.

In the details test, the tap btnMap slice must contain no "[alert]" line. The tap btnClose slice gets a name and several checks. It must show "[page] CatogaryPage" as now, and also no "[popup]" and the row سوق الشورجة, so the list is still there after closing. Before the map text is tapped, the pick myListView 5 slice must show "[popup] PopupDetails". The slice of the text tap must contain no "[open]" line next to the alert it already requires.

I also update the two comments that describe the class's scope. The file header says the tests check printed pages, rows and alerts. It should now also say they check where each popup or picker closes back to. The class comment gains a sentence saying each job is also followed back out. Neither comment becomes false. I only extend them.

No existing assertion is dropped or loosened. The one script I change only gains a command placed before the final pick, so the slices the old assertions read end where they did. If After probably cuts at the next echoed command, the tap btnSelect slice now ends at the scroll instead of at the pick, with the same content. Nothing on the server changes, so the class's promise that test order does not matter still holds.

@@ -1,6 +1,7 @@
 /*
  * Drives the app by scripted commands against a server that the class shares, and checks the
- * printed pages, rows and alerts. None of these tests changes server data, so their order does not
+ * printed pages, rows and alerts, including the page each popup or picker closes back to. None of
+ * these tests changes server data, so their order does not
  * matter. The output echoes each command after "> ", which is how the first test cuts off the rows
  * printed at start-up.
  */
@@ -9,7 +10,9 @@
 
 namespace LorvoNia.Tests
 {
-    // Jobs 1 to 4 and 12, typed into the phone stand-in against the server replacement.
+    // Jobs 1 to 4 and 12, typed into the phone stand-in against the server replacement. Each job
+    // is also followed back out: closing a popup or changing the governorate must leave the page
+    // showing the rows it should.
     public class BrowsingJobTests : IClassFixture<ServerFixture>
     {
         readonly ServerFixture server;
@@ -40,7 +43,8 @@
         {
             // The search results grow by pages of ten. The first page has 10 rows, and the first
             // scroll adds the last 3, making 13 in all. The second scroll finds none and alerts.
-            // Row 11 is then within reach, and clearing the box brings back the 19 tiles.
+            // Row 11 is then within reach. Closing its details goes back to the same 13 rows, and
+            // clearing the box brings back the 19 tiles.
             var output = Run(server.Url, Build.NewFolder(),
                 "type mySearchBox صيدلية\nscroll SearchListView\nscroll SearchListView\npick SearchListView 11\ntap btnClose\ntype mySearchBox \n");
             var first = After(output, "type mySearchBox صيدلية");
@@ -51,6 +55,10 @@
             var details = After(output, "pick SearchListView 11");
             Assert.Contains("[popup] PopupDetails: صيدلية دجلة", details);
             Assert.Contains("label: مفتوحة 24 ساعة", details);
+            var closed = After(output, "tap btnClose");
+            Assert.Contains("[page] ItemsPage", closed);
+            Assert.DoesNotContain("[popup]", closed);
+            Assert.Equal(13, RowCount(closed));
             Assert.Equal(19, RowCount(After(output, "type mySearchBox")));
         }
 
@@ -71,11 +79,34 @@
             // depend on the picker's order. Choosing it reloads the list with Basra's 2 places.
             var basra = Row(After(output, "focus txtGov"), "البصرة");
             output = Run(server.Url, Build.NewFolder(),
-                $"pick ItemsListView 2\nfocus txtGov\npick ListViewMenu {basra}\ntap btnSelect\npick myListView 1\n");
+                $"pick ItemsListView 2\nfocus txtGov\npick ListViewMenu {basra}\ntap btnSelect\nscroll myListView\npick myListView 1\n");
             var reloaded = After(output, "tap btnSelect");
             Assert.Equal(2, RowCount(reloaded));
+            Assert.Contains("entry txtGov: \"البصرة\"", reloaded);
             Assert.Contains("عيادة د. فراس للأسنان | البصرة", reloaded);
+            Assert.DoesNotContain("| بغداد", reloaded);
+            // Basra has nothing past its 2 places, so scrolling alerts and keeps the 2 rows.
+            var basraScroll = After(output, "scroll myListView");
+            Assert.Equal(2, RowCount(basraScroll));
+            Assert.Contains("[alert] تنبيه: لا تتوفر بيانات اخرى في قاعده البيانات", basraScroll);
             Assert.Contains("label: الجمعيات - مقابل المستشفى", After(output, "pick myListView 1"));
+        }
+
+        [Fact]
+        public void ChangingTheGovernorateAfterScrollingStartsTheListAgain()
+        {
+            // Baghdad is scrolled to 12 rows first. Choosing Basra must then show only Basra's 2
+            // places, not add them under the Baghdad rows. Each command is typed once, so every
+            // slice of the output is unambiguous.
+            var basra = Row(After(Run(server.Url, Build.NewFolder(), "pick ItemsListView 2\nfocus txtGov\n"), "focus txtGov"), "البصرة");
+            var output = Run(server.Url, Build.NewFolder(),
+                $"pick ItemsListView 2\nscroll myListView\nfocus txtGov\npick ListViewMenu {basra}\ntap btnSelect\n");
+            Assert.Equal(12, RowCount(After(output, "scroll myListView")));
+            var reloaded = After(output, "tap btnSelect");
+            Assert.Equal(2, RowCount(reloaded));
+            Assert.Contains("entry txtGov: \"البصرة\"", reloaded);
+            Assert.Contains("عيادة د. فراس للأسنان | البصرة", reloaded);
+            Assert.DoesNotContain("| بغداد", reloaded);
         }
 
         [Fact]
@@ -88,11 +119,20 @@
             Assert.Contains("label: سوق شعبي في بغداد", details);
             // The map link is built from the place's latitude and longitude. They are used both as
             // the search and as the map centre, at zoom 12.
-            Assert.Contains("[open] https://www.google.com/maps/search/33.3400,44.3900/@33.3400,44.3900,12z", After(output, "tap btnMap"));
-            Assert.Contains("[page] CatogaryPage", After(output, "tap btnClose"));
+            var map = After(output, "tap btnMap");
+            Assert.Contains("[open] https://www.google.com/maps/search/33.3400,44.3900/@33.3400,44.3900,12z", map);
+            Assert.DoesNotContain("[alert]", map);
+            // Closing the popup goes back to the category list with its rows still shown.
+            var closed = After(output, "tap btnClose");
+            Assert.Contains("[page] CatogaryPage", closed);
+            Assert.DoesNotContain("[popup]", closed);
+            Assert.Contains("سوق الشورجة", closed);
             // Row 5 has no coordinates, so tapping the map button by its text gives an alert
             // instead of opening a link.
-            Assert.Contains("[alert] تنبيه: لا تتوفر بيانات لهذا الموقع", After(output, "tap الموقع على الخارطه"));
+            Assert.Contains("[popup] PopupDetails", After(output, "pick myListView 5"));
+            var noMap = After(output, "tap الموقع على الخارطه");
+            Assert.Contains("[alert] تنبيه: لا تتوفر بيانات لهذا الموقع", noMap);
+            Assert.DoesNotContain("[open]", noMap);
         }
 
         [Fact]
